The level-up reward window forgets where the player came from once they use its daily mission tab. If they open it from the main screen, hop to daily missions and come back, Back either sends them to daily missions again or to whatever window was opened last, with the rewards still open. A trip through the tab should not change what Back means: it should return to the window that originally led to the rewards, and close the rewards. Any other window that opens the rewards still decides the destination itself, and closing the rewards normally should leave nothing remembered.

Back in this window is driven by one value, OpenerWndName. When it is set, _OpenWin activates that window and then calls CloseWnd. When it is empty, the comment there describes the weaker path: go to the last opened window and leave this one open, or do nothing if no name is known. That is reasonable for a single visit, but the daily mission tab turns one visit into several, and nothing carries the destination from one to the next.

The loss happens in QieHuanDailyMission. It closes this window and opens "DailyMissionWnd" with two flags and a layer, and the opener name goes nowhere. The HUD opens this window with "HUDWnd" as an extra argument, which is probably what ends up in OpenerWndName. After a hop to daily missions and back, the opener is probably either empty or the daily mission window itself, and in neither case does Back lead to the HUD.

One choice would be to hand the opener on to the daily mission window and expect it to hand it back. That makes two windows responsible for one piece of navigation, and depends on how the other one treats its own opener. I prefer to let this window remember its destination for the length of the detour. The class already looks up its component only when the field is null, so the instance probably survives a close, and a plain field is enough. That survival is the one assumption worth checking against the UI manager.

The remembered name must not outlive its purpose. If it stayed after an ordinary close, a later open with no opener could jump to a window from a much earlier visit. So OnClose drops it, except when the close comes from the tab click. QieHuanDailyMission marks that case with a bool before it calls CloseWnd, and OnClose resets the bool each time. I choose the mark over saving the name after CloseWnd returns, because it also holds if the manager runs OnClose a little later than the call.

Precedence is the part that needs care. A real opener should always win, because whoever opens the window now knows better than an old visit does. The exception is an opener of "DailyMissionWnd" while a name is remembered: the two windows are tabs side by side, so arriving from the sibling is not a new origin. The rule is therefore that the remembered name applies only when it exists and the current opener is empty or the daily mission window. Otherwise the opener is used as it is today.

Take a player who opens the rewards with opener "HUDWnd", clicks the tab, and returns with an empty opener while the last opened window is "DailyMissionWnd". Today Back falls through to the last opened window, so daily missions come up and the rewards stay open. With the change, the tab click stores "HUDWnd", the rule picks it because the opener is empty, and Back activates "HUDWnd" and closes the rewards. If the return arrives with opener "DailyMissionWnd" instead, today's code activates daily missions and closes the rewards, while the new rule again yields "HUDWnd".

Several hops in a row need to work too. The tab click must resolve the destination through the same rule Back uses, and not read OpenerWndName directly. On a second click the opener may already be "DailyMissionWnd" or empty, and copying it raw would overwrite "HUDWnd" with a useless value. It also has to be resolved before CloseWnd, since closing may reset the opener.

Some cases stay as they are. If the rewards are first opened with no opener, the tab click stores an empty name, the rule ignores it, and Back behaves as it does now. If daily missions really are the first place the player came from, nothing is remembered and Back returns there. A player who leaves daily missions for somewhere else does leave the name behind until the next close of this window, but any ordinary opener overrides it, so only an open with no opener or from daily missions would use it. I accept that, as the remembered window is still where the player last entered from.

The window name "DailyMissionWnd" is now needed both for opening and for comparing, so it becomes a private constant, which keeps the two from drifting apart. The string and the other arguments passed to OpenWnd are the same as before. The order inside Back also stays: the destination is activated first and then this window closes. No public member changes, so the HUD's call needs nothing new.

A test should drive the rewards window through open, tab, return and Back with opener "HUDWnd", once returning with an empty opener and once with "DailyMissionWnd", and expect the HUD active and the rewards closed both times. It should repeat the hop twice to pin down that the name survives. It should also return with a different opener and expect that one to win. Last, after a plain close and a reopen with no opener, it should see the old fallback and not the HUD from the earlier visit.

@@ -3,6 +3,8 @@
  * taken from a shared ButtonGroup prefab, and a tab that switches to the daily mission window.
  * OnOpen builds the button group and looks up the component once, while OnClose destroys the group
  * so the next open builds a fresh one.
+ * A switch to the daily mission window keeps the name of the window Back leads to, so coming back
+ * through the tabs does not change where Back goes. Any other close forgets that name.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     public GameObject QieHuanDailyMissionButton;
     LevelUPRewardComp _compoent;
     ButtonGroup _btnSet;
+    /// <summary>
+    /// Name of the window behind the daily mission tab.
+    /// </summary>
+    private const string DailyMissionWndName = "DailyMissionWnd";
+    /// <summary>
+    /// Window that Back leads to after a detour through the daily mission tab.
+    /// Empty when there was no detour or no opener was known.
+    /// </summary>
+    private string _returnWndName;
+    /// <summary>
+    /// True while the tab click closes this window, so that OnClose keeps _returnWndName.
+    /// </summary>
+    private bool _switchingToDailyMission;
 
 
 
@@ -56,6 +71,13 @@
         //释放按钮组件,
         NGUITools.Destroy(_btnSet.gameObject);
         _btnSet = null;
+
+        // Only a switch through the tab keeps the way back. Any other close ends the visit.
+        if (!_switchingToDailyMission)
+        {
+            _returnWndName = null;
+        }
+        _switchingToDailyMission = false;
 
         _compoent.SetVisible(false);
     }
@@ -84,13 +106,13 @@
 
     private void _OpenWin()
     {
-        // Returns first to the window that opened this one, and closes this one. Otherwise it
-        // falls back to the last opened window and leaves this one open. If neither name is set,
-        // nothing happens.
-        if (!string.IsNullOrEmpty(OpenerWndName))
+        // Returns first to the window that led here, also across a detour through the daily
+        // mission tab, and closes this one. Otherwise it falls back to the last opened window and
+        // leaves this one open. If neither name is set, nothing happens.
+        string returnWndName = _GetReturnWndName();
+        if (!string.IsNullOrEmpty(returnWndName))
         {
-            string winName = OpenerWndName;
-            _SetWndActive(winName);
+            _SetWndActive(returnWndName);
 
             CloseWnd();
         }
@@ -102,10 +124,25 @@
     }
 
 
+    private string _GetReturnWndName()
+    {
+        // The daily mission window is a tab next to this one, so arriving from it is not a new
+        // origin. Any other opener takes precedence over the remembered window.
+        bool bNoNewOrigin = string.IsNullOrEmpty(OpenerWndName) || OpenerWndName == DailyMissionWndName;
+        if (bNoNewOrigin && !string.IsNullOrEmpty(_returnWndName))
+        {
+            return _returnWndName;
+        }
+        return OpenerWndName;
+    }
+
     private void QieHuanDailyMission(GameObject go)
     {
+        // Resolved before closing, and by the same rule as Back, so repeated switches keep it.
+        _returnWndName = _GetReturnWndName();
+        _switchingToDailyMission = true;
         CloseWnd();
-        GameApp.GetUIManager().OpenWnd("DailyMissionWnd",true,true,eUILayer.MaxLayer);
+        GameApp.GetUIManager().OpenWnd(DailyMissionWndName,true,true,eUILayer.MaxLayer);
 
     }
 
